The spike count mode converter throws whenever it is handed something it has no counterpart for. On the way to the display that means a value of another type, or a mode outside the three named ones. On the way back it means a cleared selection or text that is not one of the labels. WPF does not catch exceptions from converters, so one odd value can take down the window. In these cases the display should use the binding's fallback or default, and the bound mode should stay as it is. Recognised modes and labels, and null shown as "No Spike Counting", must work as today.

The converter treats anything outside its small mapping as an argument error. Convert throws ArgumentException for a value that is not an enSpikeCountMode and ArgumentOutOfRangeException for a mode that matches no case. ConvertBack does the same for a value that is not a string and for a string that matches no label. That would be reasonable in an ordinary method, but these two are called by the WPF binding engine, which lets a converter's exceptions through. No calling code sits in between to catch them, so they surface on the dispatcher and, unless the application handles them there, end it.

The inputs involved are not exotic. When a selector loses its selection, a two-way binding on the selected item passes null to ConvertBack, and null fails the string test. An editable control can pass half-typed text. In the other direction, a mode can hold a number with no named member, since C# allows any integer to be cast to an enum. I have to check which controls actually bind through this class, but the converter's contract should hold for any of them.

WPF already has answers for this. DependencyProperty.UnsetValue from Convert says that no value was produced, so the binding uses its FallbackValue if it has one and the target property's default otherwise. Binding.DoNothing from ConvertBack tells the engine not to transfer anything, so the source keeps the mode it had. The two directions need different sentinels because their safe outcomes differ: the display has to show something, while the source must not be touched.

The tempting alternative is to fall back to enNoSpikeCounting and its label, as the null branch in Convert does. I reject that for the remaining cases. On the way back it would overwrite the user's setting because a selection was cleared, and on the way out it would label an unknown mode as counting being off, which is a false statement about the detector. I also leave the boxed integer case uncast. Turning 1 into a mode would be a new conversion, not a repair, so it simply counts as having no counterpart.

Take two inputs. With null, ConvertBack today fails the string test and throws ArgumentException; afterwards value as string is null, no case matches, and the default branch returns Binding.DoNothing. With "only in bursts", it throws ArgumentOutOfRangeException today, because matching is case-sensitive, and afterwards it returns Binding.DoNothing as well. "Only in Bursts" still gives enOnlyInBursts. In Convert, a mode cast from 99 moves from ArgumentOutOfRangeException to DependencyProperty.UnsetValue, assuming no named member has that value.

Switching on value as string lets null, foreign types and unknown text share one branch, so the separate type test is no longer needed. DependencyProperty lives in System.Windows, which needs its own using directive; Binding comes with System.Windows.Data, the namespace that also holds IValueConverter. The comments that speak of throwing have to follow. The one about keeping labels in step matters more than before, because a label changed only in Convert will no longer fail loudly: picking it will quietly leave the source alone. That loss of noise is the real cost, and a miswired binding will likewise show a blank or fallback instead of an exception. I accept it for a display converter.

Tests should pin down that each of the three modes survives a round trip, since that is now the only guard against the labels drifting apart. They should also check that Convert returns DependencyProperty.UnsetValue for a boxed integer and an undefined mode, that null still gives "No Spike Counting", and that ConvertBack returns Binding.DoNothing for null, an empty string, a label in the wrong case and a non-string object. Comparing by reference is right for both sentinels.

@@ -1,9 +1,14 @@
 /*
  * Converts the burst detector's spike counting mode to a display label and back for WPF bindings.
  * Both directions use the same three labels, so each named mode survives a round trip.
+ *
+ * The binding engine does not catch exceptions from a converter, so a value without a
+ * counterpart is answered with a binding sentinel instead of an exception:
+ * Convert returns DependencyProperty.UnsetValue, ConvertBack returns Binding.DoNothing.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using NetworkBurstDetectorAlgorithm = Branelor.NeuroTools.NetworkBurstDetectorAlgorithm;
 
@@ -20,10 +25,10 @@
             if (value == null)
                 return "No Spike Counting";
 
-            // Any value that is not this enum type, such as a boxed integer, throws instead of
-            // being cast.
+            // Any value that is not this enum type, such as a boxed integer, is not cast. It has
+            // no label, so the binding uses its FallbackValue or the target's default.
             if (!(value is NetworkBurstDetectorAlgorithm.enSpikeCountMode))
-                throw new ArgumentException();
+                return DependencyProperty.UnsetValue;
 
             switch ((NetworkBurstDetectorAlgorithm.enSpikeCountMode)value)
             {
@@ -35,19 +40,20 @@
                     return "All in Duration";
                 default:
                     // Enum values outside the three named members, such as an integer cast to the
-                    // enum, throw.
-                    throw new ArgumentOutOfRangeException();
+                    // enum, have no label either. Showing one of the three would misreport the
+                    // mode.
+                    return DependencyProperty.UnsetValue;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(value is string))
-                throw new ArgumentException();
-
             // Matching is exact and case-sensitive, so any label changed in Convert must be
-            // changed here too.
-            switch ((string) value)
+            // changed here too. A label missing here does not fail visibly: choosing it just
+            // leaves the source unchanged.
+            // Null, as sent by a cleared selection, and values that are not strings match no
+            // label and end in the default branch.
+            switch (value as string)
             {
                 case "No Spike Counting":
                     return NetworkBurstDetectorAlgorithm.enSpikeCountMode.enNoSpikeCounting;
@@ -56,7 +62,9 @@
                 case "All in Duration":
                     return NetworkBurstDetectorAlgorithm.enSpikeCountMode.enAllInDuration;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Nothing is transferred, so the source keeps the mode it had rather than
+                    // being reset to enNoSpikeCounting.
+                    return Binding.DoNothing;
             }
         }
 
